The test that signs the SAJ filing breaks the signature only by changing a copy held in memory, and only in one value. Nothing there shows that a signed filing still verifies once it has been written out and read back, which is the form a recipient gets. Nor does it show that a certificate other than the signer's is refused, even one with the same holder name, and test certificates always carry one fixed name. Cover these cases, including changes made in the written text, and let a test choose the holder name. Existing checks and existing certificate requests must keep working.

The tampering check at the end of the signing test clones the signed `XmlDocument`, sets `ValorCausa` on the `Processo` element to 999999 and expects `Verifica` to return false. That is a sound check, but it lives entirely inside one object tree. The tree is never turned into bytes there, so the step where signatures tend to break in practice goes unexercised.

That step matters because an XML signature covers canonicalized content, whitespace included. If writing the document adds indentation, or reading it drops whitespace, the digest changes although nobody altered a value. Accented text is the other hazard: if the bytes and the declared encoding disagree, the reader sees different characters. A test that stays in memory can pass while the written filing fails at the receiving end.

The second gap concerns who signed. `Verifica` checks the signature against whichever certificate it is given, yet the tampering check only ever passes the certificate that signed. A useful negative case needs a second certificate, and the most telling one has the same holder name and a different key, since it separates trust in the key from trust in the name.

The certificate maker is what limits this. It builds the name from the literal "CN=PROCURADORIA GERAL DO MUNICIPIO TESTE", so every certificate it returns has the same subject. A test can already get two keys under that one name, but it cannot get two holders, and it cannot show that the certificate carried by the signature is the one of the holder it asked for.

I add an overload of `CertificadoDeTeste` that takes the holder name first and the otherName fields after it. The existing form stays and passes the old name along. I prefer this to an optional parameter, because placing one before the `params` array would disturb the calls that pass tuples directly. With two forms, a call with no arguments matches only the old one, a call with tuples does too, and a call starting with a string matches only the new one. The method is internal, so other tests may be using it, and they keep compiling and get the same name.

In values: `CertificadoDeTeste()` gives the subject CN=PROCURADORIA GERAL DO MUNICIPIO TESTE today and still gives it afterwards. `CertificadoDeTeste("PROCURADORIA SIGNATARIA TESTE")` does not compile today, because a string is not a tuple; with the overload it gives CN=PROCURADORIA SIGNATARIA TESTE. The name is placed straight after "CN=", so a comma in it would be read as the start of another name component. The plain names I use contain none, and escaping is more than a test helper needs.

For the round trip I add two small helpers. `Gravar` saves the document to a memory stream and returns the bytes; `Ler` loads bytes into a fresh document with `PreserveWhitespace` on. `XmlDocument.Save` to a stream takes its encoding from the XML declaration, and it indents only when whitespace is not being preserved, so saving should add nothing of its own. Loading without that flag would drop whitespace between elements and could fail verification for a reason that has nothing to do with the signature. Comparing `OuterXml` strings would have been shorter, but a string has no encoding, and the encoding is half of what I want to exercise.

With those in place, the test expects the document read back to verify with the signing certificate. It also decodes the certificate inside the signature read back and expects its subject to be "CN=" followed by the chosen holder name. A new certificate requested with that same name must then be refused, and so must one with the default name. Each request generates its own RSA key pair, so both refusals come from the key. `Verifica` skips chain validation, which is why self-signed certificates are enough.

For tampering in the written form I decode the bytes as iso-8859-1, replace a piece of text, encode it again and read it back. That encoding maps each byte to one character and back without loss, so everything outside the replaced piece stays byte for byte the same. The two pieces are the file name, PetIni7_42.pdf becoming PetIni8_42.pdf, and the CPF, 123.456.789-09 becoming 123.456.789-90. Both keep the text well formed, so the document loads and the failure has to come from the digest and not from the parser.

A replacement that finds nothing leaves the text as it was, and the filing would then verify. The false expectation would fail in that case, but with a message that points at the signature. I therefore assert first that the written text contains the piece, so a change in how the file name or CPF is rendered is reported as exactly that. The untouched bytes have already verified a few lines earlier, which means each refusal is down to the replaced piece alone.

I keep all this in the existing signing test instead of starting a second one. The new cases need the same signed document, and a separate test would have to build and sign the whole filing again or pull that setup out into a shared place. The cost is a longer test, but its name already promises that any change breaks the signature, and these cases make good on that. The in-memory change of `ValorCausa` stays as it is, since changing a node and changing written text are different routes to the same expectation.

Only test code is involved: no production behaviour, message or stored format moves. What remains to be confirmed by running it is that the signed filing survives writing and reading. I expect it to, because the canonical form should be the same before and after. If it does not, that is probably a real fault in how the filing is produced, and the right response would be to look there, not to loosen the check. The comment at the top of the file also needs to mention the written form and the choice of holder name, so that it still describes what the tests cover.

@@ -1,11 +1,13 @@
 /*
  * Tests the court-filing core: choosing between SAJ and TJE from the state of the default
- * municipality, building and enveloped-signing the SAJ filing XML, reading ICP-Brasil fields from
+ * municipality, building and enveloped-signing the SAJ filing XML, verifying that signature in
+ * memory and again after the filing is written out and read back, reading ICP-Brasil fields from
  * a certificate, stopping PDF signing when the certificate choice is cancelled, and closing the
  * court client after a batch. Small private classes supply the parameter services; where code
  * looks services up, they are registered as a ServiceFactory in OperationContext.Current and
  * removed with OperationContext.Reset. CertificadoDeTeste makes a fresh self-signed certificate
- * with its private key, so signing runs without any installed certificate.
+ * with its private key, for a holder name the test may choose, so signing runs without any
+ * installed certificate.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
         [Fact]
         public void SajFilingXmlIsSignedEnvelopedWithTheCertificateAndAnyChangeBreaksTheSignature()
         {
-            var certificado = CertificadoDeTeste();
+            const string titular = "PROCURADORIA SIGNATARIA TESTE";
+            var certificado = CertificadoDeTeste(titular);
             // The message carries one process with a value, a generated file name and one passive
             // party with a CPF, whose rendered forms are checked in the XML below;
             // ConverterParaStringSemFormatacao writes 1500.5 with two decimals and no separator,
@@ -117,6 +120,33 @@
             var alterado = (XmlDocument)documento.Clone();
             alterado.SelectSingleNode("//Processo").Attributes["ValorCausa"].Value = "999999";
             Assert.False(Verifica(alterado, certificado));
+
+            // Written out in its declared encoding and read back, the filing still verifies, and
+            // the signature still carries the certificate of the holder that signed it.
+            var gravado = Gravar(documento);
+            var recebido = Ler(gravado);
+            Assert.True(Verifica(recebido, certificado));
+            var anexado = new X509Certificate2(Convert.FromBase64String(recebido.GetElementsByTagName("X509Certificate", SignedXml.XmlDsigNamespaceUrl)[0].InnerText));
+            Assert.Equal("CN=" + titular, anexado.Subject);
+
+            // Only the key that signed is accepted: a new certificate is refused even when it has
+            // the same holder name.
+            Assert.False(Verifica(recebido, CertificadoDeTeste(titular)));
+            Assert.False(Verifica(recebido, CertificadoDeTeste()));
+
+            // A change made in the written text breaks the signature too. iso-8859-1 maps each
+            // byte to one character and back, so only the replaced piece differs.
+            var latin1 = Encoding.GetEncoding("iso-8859-1");
+            var texto = latin1.GetString(gravado);
+            foreach (var troca in new[]
+            {
+                Tuple.Create("PetIni7_42.pdf", "PetIni8_42.pdf"),
+                Tuple.Create("123.456.789-09", "123.456.789-90")
+            })
+            {
+                Assert.Contains(troca.Item1, texto);
+                Assert.False(Verifica(Ler(latin1.GetBytes(texto.Replace(troca.Item1, troca.Item2))), certificado));
+            }
         }
 
         [Fact]
@@ -223,6 +253,32 @@
             }
         }
 
+        /// <summary>
+        /// The document written out as bytes: Save takes the encoding from the XML declaration and
+        /// adds no indentation when the document preserves whitespace.
+        /// </summary>
+        private static byte[] Gravar(XmlDocument documento)
+        {
+            using (var gravado = new MemoryStream())
+            {
+                documento.Save(gravado);
+                return gravado.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads written bytes into a new document, keeping the whitespace the signature covers.
+        /// </summary>
+        private static XmlDocument Ler(byte[] gravado)
+        {
+            var documento = new XmlDocument { PreserveWhitespace = true };
+            using (var leitura = new MemoryStream(gravado))
+            {
+                documento.Load(leitura);
+            }
+            return documento;
+        }
+
         private static bool Verifica(XmlDocument documento, X509Certificate2 certificado)
         {
             // Loads the first XML-DSig Signature element and checks it with the given certificate;
@@ -243,11 +299,20 @@
         /// </summary>
         internal static X509Certificate2 CertificadoDeTeste(params Tuple<string, string>[] outrosNomes)
         {
+            return CertificadoDeTeste("PROCURADORIA GERAL DO MUNICIPIO TESTE", outrosNomes);
+        }
+
+        /// <summary>
+        /// The same certificate issued to the given holder, whose name becomes the common name of
+        /// subject and issuer. Every call makes a new key, also for a repeated name.
+        /// </summary>
+        internal static X509Certificate2 CertificadoDeTeste(string titular, params Tuple<string, string>[] outrosNomes)
+        {
             var geradorChaves = new RsaKeyPairGenerator();
             geradorChaves.Init(new KeyGenerationParameters(new SecureRandom(), 1024));
             AsymmetricCipherKeyPair chaves = geradorChaves.GenerateKeyPair();
 
-            var nome = new X509Name("CN=PROCURADORIA GERAL DO MUNICIPIO TESTE");
+            var nome = new X509Name("CN=" + titular);
             var gerador = new X509V3CertificateGenerator();
             gerador.SetSerialNumber(BigInteger.ValueOf(DateTime.Now.Ticks));
             gerador.SetIssuerDN(nome);
